The merge report leaves out much of what a merge does. When notes, options, climatology, simple controls or junction demands are brought in, the project changes, but the change table has no row for them. If nothing else logs a message, no report is written at all. Control rules have no row either, and some rules merged in the bulk modes neither appear anywhere nor count as a change. Any merge that changes the project should leave a report. Its table should have a row for each of these sections, with added and updated counts, because users rely on it to check what was altered.

The report is the only account a user gets of a merge, so I start with what decides whether it appears. WriteReport takes the text gathered in logBuilder and does its work only when that text is non-empty. hasChanges, which the steps raise when they alter the target, plays no part in that decision; its own comment ties it only to the status refresh of the main form.

That split matters because the sections that are copied directly never log anything. In the SWMM switch, the notes case parses the source lines into the project and sets hasChanges. The options case ends the same way, and so does climatology. The EPANET switch does likewise for options, simple controls, notes and junction demands. None of them leaves a trace in logBuilder or in the list of importers.

The change table has the same gap. BuildChangeTable loops over importers and writes one row for each, so a section that does not go through an ObjectImporter cannot appear, even when some other section has caused the report to be written. A user who merges junctions and options together sees the junctions and has no hint that the options were replaced as well.

Take a concrete case: a SWMM merge with only the options item ticked. Today logBuilder yields an empty string, hasChanges is true, and WriteReport falls through its condition without writing anything. With the new lines the guard sees hasChanges, so the report is written, and the table holds one row: the item name padded to 20, then 0 padded to 10, then 1.

Control rules are a half-covered case. MergeRules logs a line per rule, so a report usually follows, but there is no row with totals. There is also a quieter fault in the bulk branches. With overwriteAll set, a duplicate CompositeKeyword is upserted without touching result or str. With skipAll set, a CompositeKeyword that has no duplicate is inserted just as silently. In both cases the list is then written back through SetControlRules, so the target can change while the method returns false.

Suppose overwriteAll is on and the source holds a single CompositeKeyword that already exists in the target. Now it is upserted, str stays empty and result stays false, so the caller never raises hasChanges. Counting it as one updated rule gives a row of 0 added and 1 updated, which raises hasChanges and lets the report through. If a brand new plain rule comes along too, the row reads 1 and 1, while the message text still has only the one line built from string 409.

I leave those messages as they are. The comments describe the bulk branches as deliberately not logging composite keywords, and the complaint here is about the totals and the missing report, not the wording of individual lines. The table can therefore show a higher count than the number of rule lines below it. That is still accurate, and far better than a change nobody is told about.

One way to fix this would be to call AppendLog from each direct case with some sentence. That would force the report out, but it needs new localized wording for every section and still leaves the table incomplete. The table already has the right shape, a name with an added and an updated count, so I prefer to give these sections rows of their own. Wrapping each copy in an ObjectImporter is the other option the code suggests, but that type is built around importing lists of objects, and options or notes are not such a list.

So I add a small list of finished rows beside hasChanges, and one private method, RecordDirectChange, which appends a row and raises hasChanges when either count is above zero. Both kinds of row are formatted by one helper, so their columns line up. Importer rows keep their order and come first; the direct rows follow in the order their sections ran. Interleaving them would mean replacing the importers list with another type, and I do not think the order is worth that.

For sections copied as a whole, the honest figure is 0 added and 1 updated, since the project has one set of options or one climatology. When the source is not a TProject, climatology is not copied, and simple controls need a TProject2 on both sides. In those cases I still record the row, with 0 updated, so a ticked section that brought nothing in shows as such. Such a row does not raise hasChanges, so on its own it does not cause a report.

Junction demands can give a real count. MergeJunctionDemands sets a boolean each time it copies demands, which throws the number away. If the target has J1 and J2 and the source has only J2, it returns true today; counting instead gives 1, and the row shows 0 added and 1 updated. If no junction matches, it returns 0 and nothing is flagged as changed, as before.

In MergeRules, the interactive path already separates the two outcomes with flag2, so its counters sit next to the existing messages. A rule that is declined, or not reached because the user cancels, is not counted. The row is recorded once the rules have been written back and the flags updated, which is about when the caller raises hasChanges now. Since both engines call the method, it takes the item name so that the row carries the text the user ticked.

There is a knock-on effect for LandXmlImporter, which derives from this class, calls RecordChange and supplies its own report header and title. Because WriteReport now also looks at hasChanges, an import there that records counts but logs nothing would probably gain a report under that title. That follows from the aim that a changing import leaves a report. ObjectImporter passes its own text to AppendLog, so most importer runs probably log something already. The signatures those classes depend on stay as they are.

Tests should pin down an options-only merge on each engine, which must write one report whose table has a single row ending in 1, and a merge that changes and logs nothing, which must still write none. For rules, a run with overwriteAll and one duplicate CompositeKeyword should give a row of 0 and 1 and mark the project as changed, and a skipAll run with a new one should give 1 and 0. For demands, the J1 and J2 example should produce a count of 1.

@@ -51,16 +51,22 @@
 	protected TBaseProject sourceProject;
 
 	/// <summary>
-	/// Collects per-section messages through AppendLog; WriteReport emits anything only when this
-	/// is non-empty.
+	/// Collects per-section messages through AppendLog; WriteReport emits a report when this is
+	/// non-empty or hasChanges is set.
 	/// </summary>
 	private StringBuilder logBuilder;
 
 	/// <summary>
 	/// Raised by any step that changes the target; decides whether Execute refreshes the main form
-	/// status.
+	/// status and is enough on its own for WriteReport to write a report.
 	/// </summary>
 	private bool hasChanges;
+
+	/// <summary>
+	/// Finished change table rows of the sections that are copied or merged without an importer,
+	/// in run order; filled by RecordDirectChange.
+	/// </summary>
+	private readonly List<string> directRows = new List<string>();
 
 	/// <summary>
 	/// Input file to merge; it must be set before Execute, which loads it.
@@ -342,19 +348,25 @@
 	}
 
 	/// <summary>
-	/// If nothing was appended through AppendLog, no report is written, even when importers
-	/// recorded counts.
+	/// Writes the report when a message was appended through AppendLog or any step changed the
+	/// target, so a merge made only of directly copied sections is reported as well.
 	/// </summary>
 	private void WriteReport()
 	{
 		string text = logBuilder.ToString();
+		if (string.IsNullOrEmpty(text) && !hasChanges)
+		{
+			return;
+		}
+
+		string report = BuildReport();
+		string title = GetReportTitle();
 		if (!string.IsNullOrEmpty(text))
 		{
-			string report = BuildReport();
-			string title = GetReportTitle();
-			text = report + "\r\n" + text;
-			mainForm.WriteLogMessage(text, title);
-		}
+			report = report + "\r\n" + text;
+		}
+
+		mainForm.WriteLogMessage(report, title);
 	}
 
 	/// <summary>
@@ -369,7 +381,7 @@
 		case 0:
 			// Notes and options in this switch go to mainForm.GetProject(), not to targetProject.
 			mainForm.GetProject().NotesObj.ParseLines(sourceProject.NotesObj.Lines);
-			hasChanges = true;
+			RecordDirectChange(itemName, 0, 1);
 			break;
 		case 1:
 		{
@@ -389,7 +401,7 @@
 				mainForm.GetProject().Events		= tProject.Events;
 			}
 
-			hasChanges			= true;
+			RecordDirectChange(itemName, 0, 1);
 			break;
 		}
 
@@ -428,20 +440,36 @@
 			ImportListItems(itemCode, itemName);
 			break;
 		case 29:
-			// hasChanges is raised only when MergeRules reports an inserted or replaced rule.
-			if (MergeRules())
-			{
-				hasChanges = true;
-			}
+			// MergeRules records its own counts, which raise hasChanges when a rule was merged.
+			MergeRules(itemName);
 			break;
 		case 30:
-			// Climatology is taken only from a TProject source; otherwise nothing changes.
-			if (sourceProject is TProject)
-			{
-				mainForm.GetProject().Climatology = ((TProject)sourceProject).Climatology;
-				hasChanges = true;
-			}
-			break;
+		{
+			// Climatology is taken only from a TProject source; otherwise nothing changes and the
+			// row shows no update.
+			TProject climateSource = sourceProject as TProject;
+			if (climateSource != null)
+			{
+				mainForm.GetProject().Climatology = climateSource.Climatology;
+			}
+
+			RecordDirectChange(itemName, 0, climateSource != null ? 1 : 0);
+			break;
+		}
+		}
+	}
+
+	/// <summary>
+	/// Counterpart of RecordChange for sections merged without an importer. A section copied as a
+	/// whole counts as one update; the row is kept even when both counts are zero.
+	/// </summary>
+	private void RecordDirectChange(string sectionName, int addedCount, int updatedCount)
+	{
+		directRows.Add(FormatChangeRow(sectionName, addedCount, updatedCount));
+
+		if (addedCount > 0 || updatedCount > 0)
+		{
+			hasChanges = true;
 		}
 	}
 
@@ -563,7 +591,7 @@
 			break;
 		case 8:
 			targetProject.Options	= sourceProject.Options;
-			hasChanges = true;
+			RecordDirectChange(itemName, 0, 1);
 			break;
 		case 9:
 			// SimpleControls are copied only when both projects are TProject2, and
@@ -571,38 +599,36 @@
 			if (targetProject is TProject2 && sourceProject is TProject2)
 			{
 				((TProject2)targetProject).SimpleControls = ((TProject2)sourceProject).SimpleControls;
-				hasChanges = true;
+				RecordDirectChange(itemName, 0, 1);
 				SimpleRuleManager.ApplyRule();
 			}
+			else
+			{
+				RecordDirectChange(itemName, 0, 0);
+			}
 			break;
 		case 10:
-			if (MergeRules())
-			{
-				hasChanges = true;
-			}
+			MergeRules(itemName);
 			break;
 		case 12:
 			targetProject.NotesObj.ParseLines(sourceProject.NotesObj.Lines);
-			hasChanges = true;
+			RecordDirectChange(itemName, 0, 1);
 			break;
 		case 13:
-			if (MergeJunctionDemands())
-			{
-				hasChanges = true;
-			}
+			RecordDirectChange(itemName, 0, MergeJunctionDemands());
 			break;
 		}
 	}
 
 	/// <summary>
 	/// Walks Lists[0] of the target and copies demands from the source object with the same ID when
-	/// both are TJunc; IDs absent from the source and non-junctions are skipped. For example,
-	/// target J1 and J2 against source J2 gives one copy and true; it returns false when no
+	/// both are TJunc; IDs absent from the source and non-junctions are skipped. Returns the number
+	/// of junctions updated: target J1 and J2 against source J2 gives 1, and it is 0 when no
 	/// junction was updated or a project is null.
 	/// </summary>
-	private bool MergeJunctionDemands()
-	{
-		bool result = false;
+	private int MergeJunctionDemands()
+	{
+		int updatedCount = 0;
 		if (sourceProject != null && targetProject != null)
 		{
             foreach (TObject tObject in targetProject.Lists[0].Values)
@@ -619,15 +645,13 @@
 						tJunc.CopyDemandsFrom(tJunc2);
 						// Refreshes the map shape after the demands change.
 						tJunc.UpdateMapShape();
-						result = true;
+						updatedCount++;
 					}
 				}
 			}
-
-			return result;
-		}
-
-		return false;
+		}
+
+		return updatedCount;
 	}
 
 	/// <summary>
@@ -640,19 +664,32 @@
 	}
 
 	/// <summary>
-	/// Builds one tab-separated row per importer: the section name via PadWithSpaces with width 20,
-	/// the added count with width 10, then the updated count. Returns an empty string when no
-	/// importer ran.
+	/// Builds one row per importer, followed by the rows of the sections merged without an
+	/// importer. Returns an empty string when neither kind ran.
 	/// </summary>
 	private string BuildChangeTable()
 	{
 		string text = string.Empty;
 		for (int i = 0; i < importers.Count; i++)
 		{
-			text = text + "\t" + AppHelpers.PadWithSpaces(20, importers[i].SectionName) + "\t" + AppHelpers.PadWithSpaces(10, importers[i].AddedCount.ToString()) + "\t" + importers[i].UpdatedCount.ToString() + "\r\n";
+			text = text + FormatChangeRow(importers[i].SectionName, importers[i].AddedCount, importers[i].UpdatedCount);
+		}
+
+		for (int i = 0; i < directRows.Count; i++)
+		{
+			text = text + directRows[i];
 		}
 
 		return text;
+	}
+
+	/// <summary>
+	/// One tab-separated table row: the section name via PadWithSpaces with width 20, the added
+	/// count with width 10, then the updated count.
+	/// </summary>
+	private static string FormatChangeRow(string sectionName, int addedCount, int updatedCount)
+	{
+		return "\t" + AppHelpers.PadWithSpaces(20, sectionName) + "\t" + AppHelpers.PadWithSpaces(10, addedCount.ToString()) + "\t" + updatedCount.ToString() + "\r\n";
 	}
 
 	/// <summary>
@@ -704,12 +741,13 @@
 	/// <summary>
 	/// Parses control rules from both projects, merges each source rule into the target's list, and
 	/// writes the list back with SetControlRules. Each rule follows the overwriteAll branch, the
-	/// skipAll branch or per-rule prompting. Returns true when any rule was logged as added or
-	/// replaced.
-	/// </summary>
-	private bool MergeRules()
-	{
-		bool result = false;
+	/// skipAll branch or per-rule prompting. Every rule inserted or upserted is counted, and the
+	/// totals are recorded as the change table row for itemName.
+	/// </summary>
+	private void MergeRules(string itemName)
+	{
+		int addedCount = 0;
+		int updatedCount = 0;
 		string str = "";
 		// text holds ProjectControl.DataFolderPath, used both in the prompt and as the log
 		// heading.
@@ -726,38 +764,40 @@
 				KeywordItem item = sourceRules[i];
 				string ruleName = item.Name;
 				// With overwriteAll, a rule with no duplicate is inserted and logged with message
-				// 409, and a duplicate CompositeKeyword is upserted without a log line or result
-				// change. Other duplicates are left alone.
+				// 409, and a duplicate CompositeKeyword is upserted and counted without a log
+				// line. Other duplicates are left alone.
 				if (overwriteAll)
 				{
 					if (!PremiseRule.ContainsDuplicate(list, item))
 					{
 						str = str + string.Format(Localizer2.GetLocalizedString("409"), ruleName);
 						FormControl.InsertRule(list, item);
-						result = true;
+						addedCount++;
 					}
 					else if (item is CompositeKeyword)
 					{
 						((CompositeKeyword)item).Upsert(list);
+						updatedCount++;
 					}
 
 					continue;
 				}
 
 				// With skipAll, duplicates are upserted and logged with message 410, and a
-				// non-duplicate CompositeKeyword is inserted without logging; other non-duplicates
-				// are left out.
+				// non-duplicate CompositeKeyword is inserted and counted without logging; other
+				// non-duplicates are left out.
 				if (skipAll)
 				{
 					if (PremiseRule.ContainsDuplicate(list, item))
 					{
 						item.Upsert(list);
 						str = str + string.Format(Localizer2.GetLocalizedString("410"), ruleName);
-						result = true;
+						updatedCount++;
 					}
 					else if (item is CompositeKeyword)
 					{
 						FormControl.InsertRule(list, item);
+						addedCount++;
 					}
 
 					continue;
@@ -801,13 +841,13 @@
 				if (flag2)
 				{
 					str = str + string.Format(Localizer2.GetLocalizedString("410"), ruleName);
+					updatedCount++;
 				}
 				else
 				{
 					str = str + string.Format(Localizer2.GetLocalizedString("409"), ruleName);
-				}
-
-				result = true;
+					addedCount++;
+				}
 			}
 
 			AppendLog(ProjectControl.DataFolderPath, str);
@@ -815,10 +855,8 @@
 			// rewritten from the parsed list.
 			targetProject.SetControlRules(list);
 			ControlRulesProperty.UpdateControlRuleFlags();
-			return result;
-		}
-
-		return false;
+			RecordDirectChange(itemName, addedCount, updatedCount);
+		}
 	}
 
 	/// <summary>
